Each press or tile command taps its button only once, and any word after the name is silently ignored. Stepping a level up several times or replaying a tap sequence takes a run of identical commands. An optional count after the name should repeat the tap, and a bad count should be rejected with a message.

Today the press and tile commands find the first active button with the given name. They set Input.mouseButtonDown, run one frame so Update sees the click, and run the button's action through Engine.Run. A third word on the line never gets looked at. So "press level+ 3" behaves exactly like "press level+": one tap, then the usual AfterCommand frames and one printed screen. The text the player typed suggests three taps, and nothing tells them the count was dropped.

I want an optional whole-number count after the name. The single-tap sequence of flag, frame and action runs that many times, and the AfterCommand run and the screen print happen once at the end. I keep the flag-and-frame step inside each repetition rather than running the action several times after one frame. That way every tap looks to Update exactly like a separate real click, as a single press does now. I also put the count on press rather than adding a separate repeat command. Only press and tile have a natural "do it again", and they already share one code path.

A tap can hide its own button. "play" deactivates the menu, and "next" hides the finish panel. Pressing a button that is no longer on screen would be something a player could not do, so the loop stops as soon as the button is no longer activeInHierarchy. "press play 2" therefore starts one game and stops. A count that is not a number, or is below 1, prints a short message and returns before any frame runs, like the other error paths. "press level+ x" now reports the mistake instead of tapping once. The help text has to mention the count for both commands.

Without a count, times stays 1 and the sequence is identical to today, so existing scripts and tests keep their behaviour. A test should pin down that "press level+ 3" raises the shown level by three where it rose by one before. It should also check that "press play 2" leaves the game panel showing after a single start, and that "press level+ 0" changes nothing and prints the message.

@@ -285,11 +285,19 @@
                 // press and tile behave the same way; the first active button with that name wins.
                 KeyValuePair<Button, Action> button = buttons.FirstOrDefault(b => b.Key.name == arg && b.Key.gameObject.activeInHierarchy);
                 if (button.Key == null) { Console.WriteLine("no button " + arg + " on the screen"); return; }
-                // The mouse flag is set, one frame runs so that Update sees GetMouseButtonDown,
-                // and only then does the action run. The flag is cleared at the end of that frame.
-                Input.mouseButtonDown = true;
-                Engine.Frame(Step);
-                Engine.Run(button.Value);
+                // An optional count after the name repeats the tap; anything that is not a whole
+                // number of at least 1 is refused before any frame runs.
+                int times = 1;
+                if (words.Length > 2 && (!int.TryParse(words[2], out times) || times < 1)) { Console.WriteLine("press NAME COUNT: the count must be a whole number of at least 1"); return; }
+                // For each tap the mouse flag is set, one frame runs so that Update sees
+                // GetMouseButtonDown, and only then does the action run. The flag is cleared at
+                // the end of that frame. Repeating stops once a tap hides the button itself.
+                for (int n = 0; n < times && button.Key.gameObject.activeInHierarchy; n++)
+                {
+                    Input.mouseButtonDown = true;
+                    Engine.Frame(Step);
+                    Engine.Run(button.Value);
+                }
                 break;
             case "tap":
                 // Sets only the flag: the first frame of the AfterCommand run below sees it, and
@@ -331,7 +339,7 @@
                 break;
             default:
                 // An unknown word prints the help and, like an empty line, lets no time pass.
-                Console.WriteLine("commands: press NAME, buttons, tap, tile NAME, swipe left|right|up|down, drag TILE SLOT, type FIELD TEXT, wait SECONDS, show, quit");
+                Console.WriteLine("commands: press NAME [COUNT], buttons, tap, tile NAME [COUNT], swipe left|right|up|down, drag TILE SLOT, type FIELD TEXT, wait SECONDS, show, quit");
                 return;
         }
         Frames(AfterCommand);
